The contact selection and contact info dialogs often open on the wrong side of the mouse pointer, or partly off screen, when the window is narrow or away from the left screen edge. They should open at the pointer whenever the current screen has room, even beyond the window's edge, and otherwise to its left, still on screen.

Both click handlers place their dialog by hand. They add the dialog's width to `Cursor.Position.X` and compare the sum with `ParentForm.Width`. The pointer position is in screen coordinates, while the form's width is only a size, so the comparison makes sense only if the form starts at screen X 0. Even then it answers the wrong question, because a dialog is a window of its own and may extend past its parent. What matters is whether it fits on the screen.

Take a parent 1200 wide whose left edge is at 600, the pointer at 1100 and a dialog 400 wide. Today 1500 is not below 1200, so the dialog jumps to X 700 although a screen with a working area from 0 to 1920 has plenty of room. With a parent 600 wide and the pointer at 300, 700 is not below 600 and the dialog lands at -100, off a screen that starts at 0. Measured against the right edge at 1920, both dialogs stay at the pointer, at 1100 and 300.

Comparing with the form's right edge would be the smaller correction, but it still pushes dialogs left for no reason beside a narrow form, and an embedded parent form may not report its position in screen coordinates. I therefore use the working area of the screen under the pointer, which also handles a second monitor whose coordinates do not start at 0. The special case for a missing `ParentForm` goes away: today such a dialog always opens at the pointer, even if it runs off the right edge.

A sum exactly equal to the right edge still fits, so the comparison includes equality. If a dialog fits on neither side, the left position is limited to the working area's left edge. The vertical position stays at the pointer. A check should cover a form away from the screen's left edge, a pointer near the right edge, and a second monitor, for both dialogs, since each handler has its own copy of the rule.

@@ -813,20 +813,22 @@
 		/// </summary>
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
-            // The dialog opens at the mouse pointer unless it would pass the parent form's width;
-            // then it opens to the left. For example, with the pointer at X 900, a dialog 400 wide
-            // and a parent 1200 wide, 1300 is not below 1200, so X becomes 500.
+            // The dialog opens at the mouse pointer unless it would pass the right edge of the
+            // working area of the pointer's screen; then it opens to the left, but not beyond the
+            // left edge. For example, with the pointer at X 1700, a dialog 400 wide and a right
+            // edge at 1920, 2100 is past 1920, so X becomes 1300.
             frmDatenSelektionKontakt frmDatenSelektionKontakt = new frmDatenSelektionKontakt(this.Stammdaten, this.db);
 
             frmDatenSelektionKontakt.StartPosition = FormStartPosition.Manual;
             frmDatenSelektionKontakt.ModulName = this.ModulName;
-            if (this.ParentForm == null || (Cursor.Position.X + frmDatenSelektionKontakt.Width) < this.ParentForm.Width)
+            Rectangle arbeitsbereich = Screen.FromPoint(Cursor.Position).WorkingArea;
+            if ((Cursor.Position.X + frmDatenSelektionKontakt.Width) <= arbeitsbereich.Right)
             {
                 frmDatenSelektionKontakt.Location = Cursor.Position;
             }
             else
             {
-                frmDatenSelektionKontakt.Location = new System.Drawing.Point(Cursor.Position.X - frmDatenSelektionKontakt.Width, Cursor.Position.Y);
+                frmDatenSelektionKontakt.Location = new System.Drawing.Point(Math.Max(arbeitsbereich.Left, Cursor.Position.X - frmDatenSelektionKontakt.Width), Cursor.Position.Y);
             }
 
             if (frmDatenSelektionKontakt.ShowDialog() == DialogResult.OK)
@@ -853,13 +855,14 @@
 
             frmDatenSelektionKontakt.StartPosition = FormStartPosition.Manual;
             frmDatenSelektionKontakt.ModulName = this.ModulName;
-            if (this.ParentForm == null || (Cursor.Position.X + frmDatenSelektionKontakt.Width) < this.ParentForm.Width)
+            Rectangle arbeitsbereich = Screen.FromPoint(Cursor.Position).WorkingArea;
+            if ((Cursor.Position.X + frmDatenSelektionKontakt.Width) <= arbeitsbereich.Right)
             {
                 frmDatenSelektionKontakt.Location = Cursor.Position;
             }
             else
             {
-                frmDatenSelektionKontakt.Location = new System.Drawing.Point(Cursor.Position.X - frmDatenSelektionKontakt.Width, Cursor.Position.Y);
+                frmDatenSelektionKontakt.Location = new System.Drawing.Point(Math.Max(arbeitsbereich.Left, Cursor.Position.X - frmDatenSelektionKontakt.Width), Cursor.Position.Y);
             }
 
             if (frmDatenSelektionKontakt.ShowDialog() == DialogResult.OK)
